The ODX update log counts how often each origin/updated version pair is recorded, but it only offers a way to write those counts. To find out how many times image 1 became 23, a caller has to assemble the "1_23" key by hand and deal with the case where the pair was never recorded. Let callers ask the log for the count directly from the two version ids, for images, animations, sounds, FX, unit types and maps. A pair that was never recorded should give 0, and asking must not alter the log. Recording stays as it is.

The log stores, for each kind of ODX element, how many times a given origin/updated pair has been recorded. The class summary says as much: the int is a number of occurrences, not a version number. The recording methods honour that. They join the two ids with an underscore, check whether the key is present, start it at 1 the first time and add 1 on every repeat. So the information is there, and it is correct.

What is missing is the way back out. Recording takes two plain ints, so whoever records an update never has to know what the key looks like. Reading has no equivalent. Anyone who wants the count for one pair has to go to the dictionary with a string, which means knowing that the separator is an underscore and that the origin comes first. Swap the two ids and the code still compiles, but it looks for "23_1" instead of "1_23" and silently asks about a different pair.

There is a second trap on the reading side. A pair that was never recorded has no entry at all, because an entry only comes into being when something is added. Indexing the dictionary for such a pair probably throws, as the standard dictionary does, so a careful reader also has to repeat the ContainsKey check that the recording methods already make. For a log of counts, "never recorded" has an obvious answer, which is zero, and the class is the right place to say so once.

I therefore want one reading method per kind, each sitting next to the recording method it mirrors: GetUpdateImageCount, GetUpdateAnimationCount, GetUpdateSoundCount, GetUpdateFXCount, GetUpdateUnitTypeCount and GetUpdateMapCount. Each takes originIdVer and updatedIdVer in the same order as its counterpart, builds the key with the same expression, returns 0 if the key is absent and the stored int otherwise. The class summary should also point to them, since that is where someone learns what the values mean.

Take image 1 updated to 23 and recorded twice. The first call stores 1 under "1_23" and the second raises it to 2. Today the only way to get that 2 is to write the string "1_23" and index the image dictionary with it. With the new method, GetUpdateImageCount(1, 23) returns 2. For image 1 updated to 24, which nobody recorded, there is no "1_24" entry. Today the reader has to test for it first, whereas GetUpdateImageCount(1, 24) simply returns 0.

I considered having the recording methods return the new count instead of void. That would be shorter, but it answers the question only at the moment of recording, and only to the code doing the recording. Someone examining the log afterwards would have to record another event to learn the number, which would make it wrong. A separate method that only reads is the honest shape for this.

Another option is a single method with a parameter that selects the kind. It would avoid six near-identical bodies, but it needs a new type to name the kinds and a branch for an unknown one, and it would not look like the rest of the class, which already has one method per kind with the kind in its name. Pulling the key construction into a shared helper is tempting too, but then the recording methods would have to move over to it to gain anything, and I would rather leave working write paths alone for a purely additive feature. The cost is that the key expression appears in more places. If its format ever changes, the readers and the writers have to change together.

The zero deserves a word, because it appears in two roles. An updated id of 0 in the key is an ordinary value: the comments on the image method describe "1_0" as the entry for an unchanged element. So GetUpdateImageCount(1, 0) asks how often image 1 was recorded as unchanged, and it needs no special handling. A returned 0, on the other hand, means that exact pair was never recorded. It does not mean that the element is unmodified, and the comment on the image method should say so plainly, since the two are easy to confuse.

The existing callers are unaffected. The standalone map handler takes a TODXUpdateLog and calls AddUpdateUnitType with an origin id and the last version looked up for it. That signature and its behaviour do not move, and the same two ids can now be given to GetUpdateUnitTypeCount to see how many times the pair came up. I am not touching the handler, since nothing there needs the count yet.

The new methods must not write anything. They do one ContainsKey check and at most one indexed read, so asking about an unknown pair leaves no "1_24" entry with a zero behind. That matters because anyone who walks the keys expects each of them to stand for something that was recorded. It also means the contents of the log, and whatever may be saved from it, depend only on the recording calls, exactly as before.

A test should pin down, for each kind, that an unrecorded pair gives 0, that one recording gives 1 and that a second gives 2. It should check that the pair 1 and 23 is kept apart from 23 and 1, and from 1 and 0. It should also check that recording a sound does not show up in the animation count, because the likeliest mistake in six parallel methods is reading the wrong dictionary. Finally, after asking for an unknown pair, ContainsKey on that key should still be false.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each dictionary counts update events per "origin_updated" key, so the int value is how many
     /// times that pair was recorded, not a version number.
+    /// Use the GetUpdate...Count methods to read the count of one pair without building its key;
+    /// they never add an entry.
     /// </summary>
     public class TODXUpdateLog : TSuper
     {
@@ -49,6 +51,20 @@
             DicoUpdateImage[key] = DicoUpdateImage[key] + 1;
         }
 
+        /// <summary>
+        /// Number of times this image pair was recorded, 0 if never. Pass 0 as updatedIdVer to
+        /// count the "unchanged" entries; a result of 0 does not mean that the image is unchanged.
+        /// </summary>
+        public int GetUpdateImageCount(int originIdVer, int updatedIdVer)
+        {
+            string key = originIdVer + "_" + updatedIdVer;
+            if (!DicoUpdateImage.ContainsKey(key))
+            {
+                return 0;
+            }
+            return DicoUpdateImage[key];
+        }
+
         public void AddUpdateAnimation(int originIdVer, int updatedIdVer)
         {
             string key = originIdVer + "_" + updatedIdVer;
@@ -58,6 +74,17 @@
                 return;
             }
             DicoUpdateAnimation[key] = DicoUpdateAnimation[key] + 1;
+        }
+
+        /// <summary>Number of times this animation pair was recorded, 0 if never.</summary>
+        public int GetUpdateAnimationCount(int originIdVer, int updatedIdVer)
+        {
+            string key = originIdVer + "_" + updatedIdVer;
+            if (!DicoUpdateAnimation.ContainsKey(key))
+            {
+                return 0;
+            }
+            return DicoUpdateAnimation[key];
         }
 
         public void AddUpdateSound(int originIdVer, int updatedIdVer)
@@ -71,6 +98,17 @@
             DicoUpdateSound[key] = DicoUpdateSound[key] + 1;
         }
 
+        /// <summary>Number of times this sound pair was recorded, 0 if never.</summary>
+        public int GetUpdateSoundCount(int originIdVer, int updatedIdVer)
+        {
+            string key = originIdVer + "_" + updatedIdVer;
+            if (!DicoUpdateSound.ContainsKey(key))
+            {
+                return 0;
+            }
+            return DicoUpdateSound[key];
+        }
+
         public void AddUpdateFX(int originIdVer, int updatedIdVer)
         {
             string key = originIdVer + "_" + updatedIdVer;
@@ -80,6 +118,17 @@
                 return;
             }
             DicoUpdateFX[key] = DicoUpdateFX[key] + 1;
+        }
+
+        /// <summary>Number of times this FX pair was recorded, 0 if never.</summary>
+        public int GetUpdateFXCount(int originIdVer, int updatedIdVer)
+        {
+            string key = originIdVer + "_" + updatedIdVer;
+            if (!DicoUpdateFX.ContainsKey(key))
+            {
+                return 0;
+            }
+            return DicoUpdateFX[key];
         }
 
         public void AddUpdateUnitType(int originIdVer, int updatedIdVer)
@@ -93,6 +142,17 @@
             DicoUpdateUnitType[key] = DicoUpdateUnitType[key] + 1;
         }
 
+        /// <summary>Number of times this unit type pair was recorded, 0 if never.</summary>
+        public int GetUpdateUnitTypeCount(int originIdVer, int updatedIdVer)
+        {
+            string key = originIdVer + "_" + updatedIdVer;
+            if (!DicoUpdateUnitType.ContainsKey(key))
+            {
+                return 0;
+            }
+            return DicoUpdateUnitType[key];
+        }
+
         public void AddUpdateMap(int originIdVer, int updatedIdVer)
         {
             string key = originIdVer + "_" + updatedIdVer;
@@ -104,5 +164,16 @@
             DicoUpdateMap[key] = DicoUpdateMap[key] + 1;
         }
 
+        /// <summary>Number of times this map pair was recorded, 0 if never.</summary>
+        public int GetUpdateMapCount(int originIdVer, int updatedIdVer)
+        {
+            string key = originIdVer + "_" + updatedIdVer;
+            if (!DicoUpdateMap.ContainsKey(key))
+            {
+                return 0;
+            }
+            return DicoUpdateMap[key];
+        }
+
     }
 }
